When the implicit variable generator scans IL, a loaded value that is never stored yields an entry keyed by the line that ends it (a jump, return or call), or by the network when nothing ends it. Nothing says where that value began, so an editor cannot mark the lines that produce it. Callers should be able to learn, for each such value, the index of the line it starts on, the index of the line that closes it, if any, and whether a given line belongs to it. Parentheses must be respected. The existing implicit variables must stay exactly as they are.

The IL scan already knows when a loaded value is left without a store. At an unconditional jump or return, at a plain CAL, and again after the last line, it tests that a statement is pending and not assigned, and then adds an entry. The key of that entry is the Id of the line that ends the value, or the Id of the network when the lines run out. Both choices describe the end of the value.

The beginning is never recorded. The LD branch sets two flags, statement and assigned, and the index of the line is forgotten as soon as the loop moves on. For a network of LD a, AND b, CAL f, the present lines add one entry for the CAL line, at index 2. Nothing in it leads back to index 0, where the value was loaded. Anyone who wants to highlight the expression would have to scan the IL a second time and repeat the same rules, which is how two scans drift apart.

So the information belongs here, gathered in the same pass and under the same conditions as the entries. I keep the index of the line where the current statement began and write a small record at each of the three places where the IL scan adds an implicit variable. The record holds the first line and the closing line. Because it is written inside the same if blocks, it can never disagree with the scan about whether a value was left unstored.

I prefer a separate read-only list to extending the implicit variable entries. Those are built by Add with an action name, an Id and a number, and that third argument is 0 in all three IL cases. Putting a line index there would be tempting, but it would change what existing callers get. The host code does AddRange on Vars.List, and the IL adapter returns that list directly, so its contents have to stay as they are. The new list sits beside it and costs those callers nothing.

I use line indexes instead of Ids. The loop already works with an index, a reader can compare two indexes to get a range, and the network can be asked for a line by index through GetILLine. An Id identifies a line but says nothing about order, so it could not answer whether some other line lies between the start and the end.

The closing line is nullable because the end of the network is a real third case. When the value is still pending after the last line, no line closed it. Reporting the last index would claim that the last line ended the value, and a magic number such as minus one would invite careless arithmetic. The file already uses a nullable int for a box's main output index, so the form is familiar here.

Finding the start is easy for LD and LDN: the line always begins a new statement, so its index simply replaces the old one. If one load follows another without a store, the scan adds nothing for the first, and the remembered start moves to the second. That matches the flags, which are also reset by the load.

Other lines can begin a value too. A line with no operator, or an operator such as AND after a jump has cleared the flags, makes the statement pending without a load. For those, the start must move only if nothing was pending before; otherwise AND b in the first example would steal the start from LD a. The check therefore has to run at the top of both branches, before statement is set to true.

Parentheses are the part that is easy to get wrong. Take LD a at index 0, AND( b at index 1, a closing parenthesis prefix at index 2 and JMP l at index 3. The scan saves its state on the opening line and restores it on the closing one. If the start line were not saved as well, the nested expression would leave the start at 1 and the record would read 1 to 3. With a saved start, the opening line pushes 0 and sets the start to 1, the closing line brings 0 back, and the record reads 0 to 3, which is the whole value. The implicit variable for the JMP line is the same as before.

The entry on the existing stack is an ILStackEntry, which holds its flags as strings, and its third constructor argument is probably a line or position of some kind. I don't want to squeeze an index through that without knowing who else reads it, so a plain Stack of int runs in parallel. It is pushed under the same opening prefix condition and popped right after the existing Pop, inside the same Count check. A stray closing parenthesis with an empty stack therefore touches neither.

One helper covers both branches: it takes whether a statement was pending, whether the line opens a parenthesis, and the index. Writing the two steps out twice would be short, but the order matters, since the outer start has to be settled before it is pushed. Keeping that order in a single place is worth a method. When an opening line leaves the nested statement not pending, the stored index is merely stale, and the next line that starts a value overwrites it.

The question whether a line belongs to a value sits on the record itself, because of the nullable end. The start is included and the closing line is not, as the jump or call does not produce the value. With the first example, indexes 0 and 1 belong and 2 does not. For a value pending at the end of the network every index from the start on belongs, so the caller is expected to pass an index that exists in the network, and the comment says so. If a jump stands inside an open parenthesis, the ranges of two records may overlap, and that is an honest picture of such code.

The box tree walk has no IL lines, so the list stays empty for a generator built that way. I expose it through a read-only wrapper, since callers have no reason to change it and a mutable list would let one reader spoil the result for another. The comment at the top of the file says that results are read through Vars, which is no longer the whole story, so it names the second result as well.

Tests should pin the three endings first: a CAL giving 0 and 2, a JMP giving its own index, and LD a alone giving start 0 with no closing line. LD a, ST b, JMP l must give an empty list. The parenthesis example must give 0 and 3, and two loads in a row must report the second. A value started by a bare operator after a conditional jump should begin at that operator. For each of these, Vars should be compared with what it holds today, because unchanged entries are half of the requirement.

@@ -7,7 +7,9 @@
  * adds an entry where a statement ends without a store. The box tree constructor calls Visit on
  * the tree, and the visit methods share the top-level state in _bTopLevelElement and
  * _ibtaTopLevel, adding entries for boxes, assignments and parallels by EN/ENO use and compiler
- * version. Callers read the result through Vars.
+ * version. Callers read the result through Vars. The IL constructor also records, for every entry
+ * it adds, the lines between which the unstored value was pending; these are read through
+ * UnstoredValues.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
                     // A load starts a new statement that has not been stored yet.
                     if (ilOperator == "LD" || ilOperator == "LDN")
                     {
+                        _iStatementLine = iLine;
                         statement = true;
                         assigned = false;
                     }
@@ -107,6 +110,7 @@
                         if ((statement == true) && (assigned == false))
                         {
                             _implVars.Add(_stActionName, ilLine.Id, 0);
+                            _unstoredValues.Add(new UnstoredILValue(_iStatementLine, iLine));
                         }
                         assigned = false;
                         statement = false;
@@ -121,6 +125,7 @@
                     {
                         if ((statement == true) && (assigned == false))
                         {
+                            _unstoredValues.Add(new UnstoredILValue(_iStatementLine, iLine));
                             // Like JMP, a CAL after an unstored load adds an entry for the CAL
                             // line.
                             _implVars.Add(_stActionName, ilLine.Id, 0);
@@ -146,6 +151,8 @@
                         if (_stack.Count > 0)
                         {
                             ILStackEntry entry = _stack.Pop();
+                            // The enclosing statement continues, so its start line comes back too.
+                            _iStatementLine = _statementLines.Pop();
                             // Stack entries hold flags as strings, where any non-empty string
                             // means true; the "-1" and false arguments are not read here.
                             statement = string.IsNullOrEmpty(entry.CurrentLine) ? false : true;
@@ -155,6 +162,7 @@
                     }
                     else if (ilOperator == "")
                     {
+                        TrackStatementStart(statement, ilLine.PreFix == "(", iLine);
                         // A line with no operator but a "(" prefix pushes the current state and
                         // opens a nested expression; statement becomes true either way.
                         if (ilLine.PreFix == "(")
@@ -173,6 +181,7 @@
                     }
                     else if (ilOperator.Length != 0)
                     {
+                        TrackStatementStart(statement, ilLine.PreFix == "(", iLine);
                         // An operator with "(" saves the state with the operator as the infix
                         // entry; inside the parentheses a statement is pending only if the line
                         // has an operand.
@@ -220,6 +229,8 @@
             if ((statement == true) && (assigned == false))
             {
                 _implVars.Add(_stActionName, inwil.Id, 0);
+                // No line closes this value.
+                _unstoredValues.Add(new UnstoredILValue(_iStatementLine, null));
             }
         }
 
@@ -247,6 +258,111 @@
         /// it exists before the scan starts.
         /// </summary>
         private PELTELOR.ElreVia.Utilities.LStack<ILStackEntry> _stack = new PELTELOR.ElreVia.Utilities.LStack<ILStackEntry>();
+
+        /// <summary>
+        /// Index of the IL line where the current statement began. Only meaningful while the IL
+        /// scan has a value pending.
+        /// </summary>
+        private int _iStatementLine;
+
+        /// <summary>
+        /// Start lines of the statements around the open parentheses; pushed and popped together
+        /// with _stack.
+        /// </summary>
+        private Stack<int> _statementLines = new Stack<int>();
+
+        /// <summary>
+        /// Filled by the IL constructor, one element for each implicit variable it adds.
+        /// </summary>
+        private List<UnstoredILValue> _unstoredValues = new List<UnstoredILValue>();
+
+        /// <summary>
+        /// Gets the values the IL scan found loaded but never stored, in the order in which their
+        /// implicit variables were added. Empty if the generator was built from a box tree.
+        /// </summary>
+        public IList<UnstoredILValue> UnstoredValues
+        {
+            get
+            {
+                return _unstoredValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Updates the start line for an IL line that continues or begins a statement without
+        /// being a load.
+        /// </summary>
+        /// <param name="bPending">True if a statement was already pending before this line.</param>
+        /// <param name="bOpensParenthesis">True if the line has a "(" prefix.</param>
+        /// <param name="iLine">The index of the IL line.</param>
+        private void TrackStatementStart(bool bPending, bool bOpensParenthesis, int iLine)
+        {
+            if (!bPending)
+            {
+                _iStatementLine = iLine;
+            }
+            if (bOpensParenthesis)
+            {
+                // The enclosing start line is saved first; the nested expression begins here.
+                _statementLines.Push(_iStatementLine);
+                _iStatementLine = iLine;
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that was loaded in IL but never stored, by the lines between which it
+        /// was pending.
+        /// </summary>
+        public class UnstoredILValue
+        {
+            private readonly int _iFirstLine;
+            private readonly int? _iClosingLine;
+
+            internal UnstoredILValue(int iFirstLine, int? iClosingLine)
+            {
+                _iFirstLine = iFirstLine;
+                _iClosingLine = iClosingLine;
+            }
+
+            /// <summary>
+            /// Gets the index of the IL line where the value begins.
+            /// </summary>
+            public int FirstLine
+            {
+                get
+                {
+                    return _iFirstLine;
+                }
+            }
+
+            /// <summary>
+            /// Gets the index of the jump, return or call line that ends the value, or null if it
+            /// is still pending after the last line of the network.
+            /// </summary>
+            public int? ClosingLine
+            {
+                get
+                {
+                    return _iClosingLine;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether an IL line belongs to the value. The first line does, the closing
+            /// line does not. Without a closing line, every line from the first one on belongs to
+            /// it.
+            /// </summary>
+            /// <param name="iLine">The index of an existing IL line of the scanned network.</param>
+            /// <returns>True if the line belongs to the value.</returns>
+            public bool ContainsLine(int iLine)
+            {
+                if (iLine < _iFirstLine)
+                {
+                    return false;
+                }
+                return !_iClosingLine.HasValue || iLine < _iClosingLine.Value;
+            }
+        }
       
         /// <summary>
         /// Contructor for no references to NWL
